The star upgrade popup's progress flag is hard to follow. `OnClick_Upgrade` raises `_isProgressing` before it has checked anything, so each rejected check has to lower it again, and `onConfirmUpgrade` repeats the same reset on every path that does not succeed. One missed reset would leave the popup refusing both upgrade clicks and exit. The flag should be raised only once an upgrade is really going ahead to confirmation, and an unsuccessful confirmation should release it in one place. Checks, messages, their order, the request sent and the gold update must stay as they are.

`OnClick_Upgrade` takes `_isProgressing` right after testing it, before it knows whether the upgrade can go anywhere. Three checks follow: enhance level, gold and meteor powder. Because the flag is already up, each has to lower it by hand before returning. The confirmation handler does the same for a null response, for a result other than `ERROR.SUCCESS`, and for any answer but YES. That makes six resets for one flag, each of them correct today.

The weakness is what happens when somebody adds a seventh way out. According to the class comment the flag blocks exit as well as repeat clicks, so a forgotten reset would not just disable a button, it would leave the player in a popup that refuses to close. Nothing in the present shape helps a maintainer notice the omission, since the obligation is spread over two methods and copied beside each `return`.

In the click handler the cure is order. The three checks only compare values and perhaps show a message, so they have no need of the flag. What needs protecting is the period while the confirmation box is open and the upgrade runs after it. I therefore raise the flag after the last check and just before the call that opens the box. A rejected check then simply returns, and the enhance level test shrinks to a plain guard.

It has to be raised before the box is opened, not after. `onConfirmUpgrade` is handed over as a callback, and if the message box ever answered immediately, setting the flag afterwards would overwrite the reset done by the callback and leave the popup locked. Keeping the assignment ahead of the call avoids relying on when the box answers.

The confirmation handler needs a different treatment, because there the flag is legitimately up on entry. Its real question is whether the effect is going to play. I split the server call and its two error branches into a private method that returns true only when the upgrade was accepted and the gold has been stored. The handler then has one condition for "not going ahead", one reset under it, and the effect call as the remaining path.

I considered a `try`/`finally` that clears the flag, but it does not fit: on success the flag must outlive the handler, because the effect is still running when it returns. A small helper that resets and returns would shorten the lines but keep the same duty on every branch. Moving the effect call into the new method would also work, yet the handler reads better when the success path is in view there, next to the callback it passes.

Take a player with 500 gold and a cost of 1000, with the enhance level high enough. At present the flag goes to true, the gold message is shown, the flag goes back to false and the method returns. With the new order the same message is shown and the method returns with the flag never having left false. If the player has enough gold and powder, both versions open the box with the flag at true.

Now take the answers to that box. On NO, the present code falls to the `else` and clears the flag; the new condition is true on its first half, so no request is sent and the flag is cleared. On YES with a null response, the disconnect alert is shown first and the flag drops after it, in both versions. On YES with a failing `mResult`, the server error box comes first and the reset second, again as now. On YES with success, gold takes `mRemainGameMoney`, the effect starts, and the flag stays up.

One narrow difference remains: while the gold or powder message is being opened, the flag is now down where it used to be up for the length of that call. The present code lowers it as soon as the call returns, so it never covers the time a player spends reading the message, and I do not expect anything to depend on it. An exception out of the network call would still leave the flag up, just as before; that is a separate matter and I leave it alone. The item detail popup opens this one by name with the equip item, and that is unaffected because no public method changes.

The class comment says blocking starts from the click, which stops being accurate, so it has to say that it starts when the confirmation box is opened. A test should pin the flag after each outcome: false after each of the three rejected checks, true while the box is open, false after NO, a null response and a failing result, and still true once the effect has started. It should also confirm that NO sends no request. That the effect callback lowers the flag at the end still has to be checked alongside.

@@ -5,8 +5,8 @@
  * locally and asks for confirmation, and onConfirmUpgrade sends the request synchronously. On
  * success an effect plays, and its callback applies the server's item data, closes this popup and
  * the inventory's child popups, and opens the item info and success popups. The inherited
- * _isProgressing flag blocks repeat clicks and exit from the click until the effect ends or the
- * flow stops.
+ * _isProgressing flag blocks repeat clicks and exit from the opening of the confirmation box until
+ * the effect ends or the flow stops.
  */
 using UnityEngine;
 using masquerade;
@@ -123,22 +123,14 @@
         if (_isProgressing)
             return;
 
-        // The flag stays set while the confirmation box is open; onConfirmUpgrade clears it on NO
-        // or failure.
-        _isProgressing = true;
-
         // Returns without any message when the enhance level is under the formula minimum; unlike
         // reforge, there is no star level check.
         if (_equipItemClient.EnhanceLevel < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN))
-        {
-            _isProgressing = false;
-            return;
-        }
+            return;
 
         if (_cost > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold)
         {
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxGoldInSufficient();
-            _isProgressing = false;
             return;
         }
         if (_equipItemClient.ItemData.NeedMeteorPowder > _meteorPowderCnt)
@@ -147,9 +139,12 @@
                                                                               _meteorPowderCnt, _equipItemClient.ItemData.NeedMeteorPowder,
                                                                               ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold, _cost,
                                                                               MODAL_TYPE.OK);
-            _isProgressing = false;
-            return;
-        }
+            return;
+        }
+
+        // Set only once every check has passed, and before the box opens so that its answer can
+        // clear it; onConfirmUpgrade does so on NO or failure.
+        _isProgressing = true;
 
         // The string template is filled with the current star level and the item name; the answer
         // goes to onConfirmUpgrade.
@@ -158,31 +153,38 @@
 
     void onConfirmUpgrade(MSGBOX_RESULT result)
     {
-        if(result == MSGBOX_RESULT.YES)
-        {
-            _res_Item_UpgradeStarEquip = NetModule.Equip_UpgradeStar(_equipItemClient.ItemIdx, _materialItemIdx, (short)_equipItemClient.ItemData.NeedMeteorPowder, _cost);
-            if (_res_Item_UpgradeStarEquip == null)
-            {
-                ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-                _isProgressing = false;
-                return;
-            }
-
-            if (_res_Item_UpgradeStarEquip.mResult != (ushort)ERROR.SUCCESS)
-            {
-                ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(_res_Item_UpgradeStarEquip.mResult);
-                _isProgressing = false;
-                return;
-            }
-
-            // Gold is replaced with the server's remaining amount rather than reduced locally.
-            ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = _res_Item_UpgradeStarEquip.mRemainGameMoney;
-            _upgradeEff.Play("eauip_upgrade", onResultUpgradeEffect);
-        }
-        else
+        if (result != MSGBOX_RESULT.YES || !sendUpgradeRequest())
         {
             _isProgressing = false;
-        }
+            return;
+        }
+
+        // The flag stays set while the effect plays.
+        _upgradeEff.Play("eauip_upgrade", onResultUpgradeEffect);
+    }
+
+    /// <summary>
+    /// Sends the upgrade request and stores the remaining gold. Returns false after showing the
+    /// matching message when there is no response or the server reports an error.
+    /// </summary>
+    bool sendUpgradeRequest()
+    {
+        _res_Item_UpgradeStarEquip = NetModule.Equip_UpgradeStar(_equipItemClient.ItemIdx, _materialItemIdx, (short)_equipItemClient.ItemData.NeedMeteorPowder, _cost);
+        if (_res_Item_UpgradeStarEquip == null)
+        {
+            ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
+            return false;
+        }
+
+        if (_res_Item_UpgradeStarEquip.mResult != (ushort)ERROR.SUCCESS)
+        {
+            ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(_res_Item_UpgradeStarEquip.mResult);
+            return false;
+        }
+
+        // Gold is replaced with the server's remaining amount rather than reduced locally.
+        ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = _res_Item_UpgradeStarEquip.mRemainGameMoney;
+        return true;
     }
     
     void onResultUpgradeEffect()
